An invoice comes back with different fields depending on how it is read. The list queries return no bill notes, so a bill that has notes looks as if it has none. The block number and contact phone are filled only in the paged history and stay null elsewhere. Each read keeps its own copy of the column list, and each list read repeats its filter conditions and parameters by hand. Every invoice read should return the same full set of fields, with the filters defined in one place. Which invoices match, their order, the paging and the totals must stay as they are.

The repository reads invoice headers in five places: by id, by number, the unpaged filtered list, the paged history and the list for a set of customers. Each spells out its own SELECT, and the copies no longer agree. The two single reads select BillNotes but neither BlockNumber nor a phone. The paged query selects BlockNumber and CustomerPhone but not BillNotes. The other two lists select none of the three.

Nothing fails when a column is missing, which is why this is easy to overlook. MapInvoice finds columns through a local Ord function that catches the exception from GetOrdinal and returns -1, and a column with ordinal -1 becomes a default. For these three properties the default is null, which also reads as "no value", so a caller holding an Invoice cannot tell a bill without notes from a bill read through a query that never asked for them.

Take an invoice whose BillNotes is "Leave at gate" and whose customer has BlockNumber "C4" and Phone " 555 ". Today GetByIdAsync gives the notes but a null block number and phone. GetFilteredPagedAsync gives "C4" and "555" but null notes. GetFilteredAsync gives null for all three. With one column list, each of the five reads gives "Leave at gate", "C4" and "555".

The smallest repair would add the missing columns to each of the five statements. That fixes today's result and leaves the cause alone: the next column would again need adding five times, and forgetting one would again yield a silent default. I prefer a single constant, InvoiceSelect, holding the column list, the phone fallback, the HasSpecialPrice check and the join to Customers. Each read then adds only its own WHERE, ordering and limit.

The column order inside that constant is free to change, because the mapper goes by name and not by position. I use that to group the columns more sensibly. The LEFT JOIN stays, so invoices without a customer row still come back. The count query in the paged read does not use the constant: it needs only a count and a sum over Invoices, and joining Customers there would buy nothing.

The filters have the same weakness in another form. GetFilteredAsync and GetFilteredPagedAsync each append conditions to a string under a series of HasValue checks, and then repeat those checks to add parameters. The paged read does the parameter half twice, once per command, with a comment warning that both must mirror the clauses. That is a rule kept by hand in three parameter lists. Since I am already rewriting these statements, it makes sense to remove the rule along with the duplicated columns.

So I introduce a small private nested class, InvoiceFilter, that records a clause and its parameter in the same call. Its Where property produces the WHERE text, and its Parameters list holds the names and values. The paged read builds one filter and applies it to both commands, so the count and the page cannot end up with different conditions. The paging parameters stay outside it, since only the page query has them.

The filter does not bind itself to a command. Each method loops over Parameters and calls AddWithValue on its own command, the same call used today. The alternative is a Bind method that takes a command, but that puts a provider type into the helper to save a two-line loop. Keeping the helper to text and values seems the better trade.

The conditions must mean exactly what they mean now. Dates are still formatted as yyyy-MM-dd and compared through date(), so an end date covers its whole day. IsCredit is still bound as 1 or 0. The number search still wraps the given text in percent signs without trimming it, and a blank search adds nothing. Hiding edited originals still excludes only Status 'Edited'.

For a concrete case, a search for "12" with edited bills hidden and nothing else set produces WHERE 1=1 AND i.InvoiceNumber LIKE @InvNo AND i.Status <> 'Edited' today. The new text is WHERE i.InvoiceNumber LIKE @InvNo AND i.Status <> 'Edited', with @InvNo bound to "%12%" in both versions. With no filter at all, today's text is WHERE 1=1, while the new Where is an empty string and the statement goes straight to ORDER BY. Both select every invoice. The tests that call GetFilteredAsync with five nulls to count bills rely on that case, so it matters that the empty filter stays valid SQL.

The customer-id list fits the same shape. AddCustomerIds generates one name per id, so ids 4, 9 and 12 still give @c0,@c1,@c2, each bound to the id at that index. The IN condition now follows the optional status condition instead of preceding it, which makes no difference to an AND. An empty list would generate an invalid IN (), so the method's early return for null or empty ids has to stay ahead of it, and it does.

The visible consequences are confined to the newly filled properties. One subtlety is the phone: the existing expression ends in an empty string, so the reads that used to leave CustomerPhone null will now give "" when there is no usable phone or no customer. That is what the paged history already returns, and I want the reads to agree. Code that tests the property strictly for null after one of the other reads would notice; probably there is none, but it is worth a check. The lists also carry the notes text for every row, which I expect to be a modest cost.

I leave Ord tolerant. With a single column list its fallback should no longer come into play for these reads, and making it throw would mean reworking every property assignment for no change in results. Its comments do need correcting, because they justify the fallback by the differing column lists, and that reason goes away. They should instead say that a property added to the mapper needs its column in InvoiceSelect.

A test should insert an invoice with notes for a customer with a block number and a phone, fetch it through all five reads, and require the three properties to be equal in each. A second should check the phone fallback: blank Phone with an AlternateMobile, and neither. For the filters, I would combine a date range, a number fragment, a credit flag and a payment mode on the paged read with a page size of 1, and check that the total count and amount cover all matches while one row comes back. An unfiltered call and a call with several customer ids complete the set.

@@ -3,8 +3,9 @@
  * through parameterized SQL, taking a new connection from DbConnectionFactory.CreateConnection for
  * every call and disposing it before returning. Inserts, status changes and balance updates each
  * run as one statement and return either the affected-row count or the new row id, so a caller
- * learns from a 0 that nothing matched. Every invoice read passes through MapInvoice, which looks
- * columns up by name and falls back to defaults for any column the query left out. Timestamps are
+ * learns from a 0 that nothing matched. Every invoice read starts from the shared InvoiceSelect
+ * column list and passes through MapInvoice, which looks columns up by name, and the list reads
+ * take their conditions and parameters from InvoiceFilter. Timestamps are
  * written as local-time text in yyyy-MM-dd HH:mm:ss form, and the date filters compare only the
  * calendar-day part.
  */
@@ -29,6 +30,77 @@
         /// same way whatever the machine's regional settings are.
         /// </summary>
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The one column list and join behind every invoice read, so an invoice carries the same
+        /// fields however it was looked up. Callers append their own WHERE, ORDER BY and LIMIT.
+        /// HasSpecialPrice is true when any line on the invoice was sold at a price other than its
+        /// MRP, and false for an invoice with no lines. CustomerPhone is the trimmed Phone when it
+        /// is non-blank, otherwise the trimmed AlternateMobile, otherwise an empty string.
+        /// </summary>
+        private const string InvoiceSelect = @"SELECT i.InvoiceId, i.InvoiceNumber, i.CustomerId, i.ParentBillNumber, i.SupersededByInvoiceNumber, i.EditRemarks, i.BillNotes,
+i.TotalAmount, i.DiscountAmount, i.FinalAmount, i.RoundOffAmount, i.ActualPaid, i.BalanceAmount, i.IsCredit, i.Status, i.DeliveryVanSelected, i.CreatedDate, i.LastUpdated,
+i.PaymentModeId, i.PaymentFeePercent, i.PaymentFeeAmount, i.PriorBalanceRepayment, i.CustomerBalanceAfterBill, i.GstCalculationMode, i.UseIgstOnBill,
+c.Name, c.BlockNumber,
+COALESCE(NULLIF(TRIM(c.Phone), ''), NULLIF(TRIM(c.AlternateMobile), ''), '') AS CustomerPhone,
+EXISTS (SELECT 1 FROM InvoiceItems ii WHERE ii.InvoiceId = i.InvoiceId AND ii.SellingPrice <> ii.MRP) AS HasSpecialPrice
+FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.CustomerId";
+
+        /// <summary>
+        /// The conditions of an invoice list query together with their parameter values. A clause
+        /// and its parameter are recorded in one step, so the WHERE text and the parameter list
+        /// cannot get out of step, and one filter can serve several commands.
+        /// </summary>
+        private sealed class InvoiceFilter
+        {
+            private readonly List<string> _clauses = new List<string>();
+
+            /// <summary>Names and values to add to every command that uses Where.</summary>
+            public List<(string Name, object Value)> Parameters { get; } = new List<(string Name, object Value)>();
+
+            /// <summary>The WHERE clause, or an empty string when there is no condition.</summary>
+            public string Where => _clauses.Count == 0 ? "" : "WHERE " + string.Join(" AND ", _clauses);
+
+            /// <summary>
+            /// Collects the optional filters; one that is null or blank adds no condition.
+            /// </summary>
+            public static InvoiceFilter Build(DateTime? fromDate, DateTime? toDate, int? customerId, bool? isCredit, string? invoiceNumber, bool hideEditedOriginalBills, int? paymentModeId = null)
+            {
+                var filter = new InvoiceFilter();
+                // The dates compare only the calendar day, so a toDate at any time of day still
+                // includes every invoice created on that day.
+                if (fromDate.HasValue) filter.Add("date(i.CreatedDate) >= date(@From)", "@From", fromDate.Value.ToString("yyyy-MM-dd"));
+                if (toDate.HasValue) filter.Add("date(i.CreatedDate) <= date(@To)", "@To", toDate.Value.ToString("yyyy-MM-dd"));
+                if (customerId.HasValue) filter.Add("i.CustomerId = @CustId", "@CustId", customerId.Value);
+                if (isCredit.HasValue) filter.Add("i.IsCredit = @IsCredit", "@IsCredit", isCredit.Value ? 1 : 0);
+                // The number filter is a substring match, so a search for 12 finds B0012, 120
+                // and 312.
+                if (!string.IsNullOrWhiteSpace(invoiceNumber)) filter.Add("i.InvoiceNumber LIKE @InvNo", "@InvNo", "%" + invoiceNumber + "%");
+                if (paymentModeId.HasValue) filter.Add("i.PaymentModeId = @PayModeId", "@PayModeId", paymentModeId.Value);
+                // Hiding edited originals drops bills that a later edit superseded, while
+                // cancelled and returned bills stay in the list.
+                if (hideEditedOriginalBills) filter._clauses.Add("i.Status <> 'Edited'");
+                return filter;
+            }
+
+            /// <summary>
+            /// Limits the query to a non-empty set of customers. One named parameter per id keeps
+            /// the values out of the SQL text: ids 4, 9 and 12 produce @c0,@c1,@c2.
+            /// </summary>
+            public void AddCustomerIds(IReadOnlyList<int> customerIds)
+            {
+                var names = customerIds.Select((_, i) => "@c" + i).ToList();
+                _clauses.Add("i.CustomerId IN (" + string.Join(",", names) + ")");
+                for (int i = 0; i < customerIds.Count; i++)
+                    Parameters.Add((names[i], customerIds[i]));
+            }
+
+            private void Add(string clause, string parameterName, object value)
+            {
+                _clauses.Add(clause);
+                Parameters.Add((parameterName, value));
+            }
+        }
 
         /// <summary>
         /// Sets the delivery-van flag on one invoice, stored as 1 or 0, and stamps LastUpdated. The
@@ -219,13 +291,7 @@
                 await conn.OpenAsync();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // HasSpecialPrice is true when any line on the invoice was sold at a price
-                    // other than its MRP, and false for an invoice with no lines. This column list
-                    // includes BillNotes, which the list queries below leave out.
-                    cmd.CommandText = @"SELECT i.InvoiceId, i.InvoiceNumber, i.CustomerId, i.ParentBillNumber, i.SupersededByInvoiceNumber, i.EditRemarks, i.BillNotes, i.TotalAmount, i.DiscountAmount, i.FinalAmount, i.ActualPaid, i.BalanceAmount, i.IsCredit, i.Status, i.DeliveryVanSelected, i.CreatedDate, i.LastUpdated, c.Name,
-EXISTS (SELECT 1 FROM InvoiceItems ii WHERE ii.InvoiceId = i.InvoiceId AND ii.SellingPrice <> ii.MRP) AS HasSpecialPrice,
-i.RoundOffAmount, i.PaymentModeId, i.PaymentFeePercent, i.PaymentFeeAmount, i.PriorBalanceRepayment, i.CustomerBalanceAfterBill, i.GstCalculationMode, i.UseIgstOnBill
-FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.CustomerId WHERE i.InvoiceId=@Id";
+                    cmd.CommandText = InvoiceSelect + " WHERE i.InvoiceId=@Id";
                     cmd.Parameters.AddWithValue("@Id", invoiceId);
                     using (var r = await cmd.ExecuteReaderAsync())
                     {
@@ -249,10 +315,7 @@
                 await conn.OpenAsync();
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"SELECT i.InvoiceId, i.InvoiceNumber, i.CustomerId, i.ParentBillNumber, i.SupersededByInvoiceNumber, i.EditRemarks, i.BillNotes, i.TotalAmount, i.DiscountAmount, i.FinalAmount, i.ActualPaid, i.BalanceAmount, i.IsCredit, i.Status, i.DeliveryVanSelected, i.CreatedDate, i.LastUpdated, c.Name,
-EXISTS (SELECT 1 FROM InvoiceItems ii WHERE ii.InvoiceId = i.InvoiceId AND ii.SellingPrice <> ii.MRP) AS HasSpecialPrice,
-i.RoundOffAmount, i.PaymentModeId, i.PaymentFeePercent, i.PaymentFeeAmount, i.PriorBalanceRepayment, i.CustomerBalanceAfterBill, i.GstCalculationMode, i.UseIgstOnBill
-FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.CustomerId WHERE i.InvoiceNumber=@No";
+                    cmd.CommandText = InvoiceSelect + " WHERE i.InvoiceNumber=@No";
                     cmd.Parameters.AddWithValue("@No", invoiceNumber);
                     using (var r = await cmd.ExecuteReaderAsync())
                         return await r.ReadAsync() ? MapInvoice(r) : null;
@@ -262,9 +325,8 @@
 
         /// <summary>
         /// Returns every invoice matching the optional filters, newest first, without paging. A
-        /// filter that is null or blank is left out of both the WHERE text and the parameter list,
-        /// so the two must stay in step: adding a clause without its parameter, or a parameter
-        /// without its clause, breaks the command.
+        /// filter that is null or blank is ignored, and with no filter at all every invoice is
+        /// returned.
         /// </summary>
         public async Task<List<Invoice>> GetFilteredAsync(DateTime? fromDate, DateTime? toDate, int? customerId, bool? isCredit, string? invoiceNumber, bool hideEditedOriginalBills = false)
         {
@@ -272,36 +334,14 @@
             using (var conn = DbConnectionFactory.CreateConnection())
             {
                 await conn.OpenAsync();
-                // Starting from 1=1 lets each optional clause be appended with AND, whichever of
-                // them are present.
-                var where = "WHERE 1=1";
-                // The filters compare only the calendar day, so a toDate at any time of day still
-                // includes every invoice created on that day.
-                if (fromDate.HasValue) where += " AND date(i.CreatedDate) >= date(@From)";
-                if (toDate.HasValue) where += " AND date(i.CreatedDate) <= date(@To)";
-                if (customerId.HasValue) where += " AND i.CustomerId = @CustId";
-                if (isCredit.HasValue) where += " AND i.IsCredit = @IsCredit";
-                if (!string.IsNullOrWhiteSpace(invoiceNumber)) where += " AND i.InvoiceNumber LIKE @InvNo";
-                // Hiding edited originals drops bills that a later edit superseded, while
-                // cancelled and returned bills stay in the list.
-                if (hideEditedOriginalBills)
-                    where += " AND i.Status <> 'Edited'";
-                where += " ORDER BY i.CreatedDate DESC";
-                using (var cmd = conn.CreateCommand())
-                {
-                    // This projection leaves out BillNotes, BlockNumber and CustomerPhone.
-                    // MapInvoice finds no such columns and leaves those properties null.
-                    cmd.CommandText = $@"SELECT i.InvoiceId, i.InvoiceNumber, i.CustomerId, i.ParentBillNumber, i.SupersededByInvoiceNumber, i.EditRemarks, i.TotalAmount, i.DiscountAmount, i.FinalAmount, i.ActualPaid, i.BalanceAmount, i.IsCredit, i.Status, i.DeliveryVanSelected, i.CreatedDate, i.LastUpdated, c.Name,
-EXISTS (SELECT 1 FROM InvoiceItems ii WHERE ii.InvoiceId = i.InvoiceId AND ii.SellingPrice <> ii.MRP) AS HasSpecialPrice,
-i.RoundOffAmount, i.PaymentModeId, i.PaymentFeePercent, i.PaymentFeeAmount, i.PriorBalanceRepayment, i.CustomerBalanceAfterBill, i.GstCalculationMode, i.UseIgstOnBill
-FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.CustomerId {where}";
-                    if (fromDate.HasValue) cmd.Parameters.AddWithValue("@From", fromDate.Value.ToString("yyyy-MM-dd"));
-                    if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd"));
-                    if (customerId.HasValue) cmd.Parameters.AddWithValue("@CustId", customerId.Value);
-                    if (isCredit.HasValue) cmd.Parameters.AddWithValue("@IsCredit", isCredit.Value ? 1 : 0);
-                    // The number filter is a substring match, so a search for 12 finds B0012, 120
-                    // and 312.
-                    if (!string.IsNullOrWhiteSpace(invoiceNumber)) cmd.Parameters.AddWithValue("@InvNo", "%" + invoiceNumber + "%");
+                var filter = InvoiceFilter.Build(fromDate, toDate, customerId, isCredit, invoiceNumber, hideEditedOriginalBills);
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = $@"{InvoiceSelect}
+{filter.Where}
+ORDER BY i.CreatedDate DESC";
+                    foreach (var (name, value) in filter.Parameters)
+                        cmd.Parameters.AddWithValue(name, value);
                     using (var r = await cmd.ExecuteReaderAsync())
                         while (await r.ReadAsync()) list.Add(MapInvoice(r));
                 }
@@ -322,18 +362,10 @@
             using (var conn = DbConnectionFactory.CreateConnection())
             {
                 await conn.OpenAsync();
-                // Unlike in GetFilteredAsync, ORDER BY is not appended here, because the same
-                // WHERE text feeds both the count query and the page query.
-                string where = "WHERE 1=1";
-                if (fromDate.HasValue) where += " AND date(i.CreatedDate) >= date(@From)";
-                if (toDate.HasValue) where += " AND date(i.CreatedDate) <= date(@To)";
-                if (customerId.HasValue) where += " AND i.CustomerId = @CustId";
-                if (isCredit.HasValue) where += " AND i.IsCredit = @IsCredit";
-                if (!string.IsNullOrWhiteSpace(invoiceNumber)) where += " AND i.InvoiceNumber LIKE @InvNo";
-                if (hideEditedOriginalBills)
-                    where += " AND i.Status <> 'Edited'";
-                if (paymentModeId.HasValue)
-                    where += " AND i.PaymentModeId = @PayModeId";
+                // One filter feeds both the count query and the page query, so the totals and the
+                // rows always describe the same set of invoices.
+                var filter = InvoiceFilter.Build(fromDate, toDate, customerId, isCredit, invoiceNumber, hideEditedOriginalBills, paymentModeId);
+                string where = filter.Where;
                 // The count query skips the Customers join because no filter touches customer
                 // columns. COALESCE turns the sum over an empty set into 0, so a search with no
                 // matches returns a count of 0 and a total of 0.
@@ -341,15 +373,8 @@
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = countSql;
-                    // Parameters are added to each command separately and must mirror the clauses
-                    // appended to where, in both commands.
-                    if (fromDate.HasValue) cmd.Parameters.AddWithValue("@From", fromDate.Value.ToString("yyyy-MM-dd"));
-                    if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd"));
-                    if (customerId.HasValue) cmd.Parameters.AddWithValue("@CustId", customerId.Value);
-                    if (isCredit.HasValue) cmd.Parameters.AddWithValue("@IsCredit", isCredit.Value ? 1 : 0);
-                    if (!string.IsNullOrWhiteSpace(invoiceNumber)) cmd.Parameters.AddWithValue("@InvNo", "%" + invoiceNumber + "%");
-                    if (paymentModeId.HasValue)
-                        cmd.Parameters.AddWithValue("@PayModeId", paymentModeId.Value);
+                    foreach (var (name, value) in filter.Parameters)
+                        cmd.Parameters.AddWithValue(name, value);
                     using (var r = await cmd.ExecuteReaderAsync())
                     {
                         if (await r.ReadAsync())
@@ -363,26 +388,15 @@
                             total = 0;
                     }
                 }
-                // The page query also selects BlockNumber and a contact phone: the trimmed Phone
-                // when it is non-blank, otherwise the trimmed AlternateMobile, otherwise an empty
-                // string.
-                string sql = $@"SELECT i.InvoiceId, i.InvoiceNumber, i.CustomerId,c.BlockNumber, i.ParentBillNumber, i.SupersededByInvoiceNumber, i.EditRemarks, i.TotalAmount, i.DiscountAmount, i.FinalAmount, i.ActualPaid, i.BalanceAmount, i.IsCredit, i.Status, i.DeliveryVanSelected, i.CreatedDate, i.LastUpdated, c.Name,
-COALESCE(NULLIF(TRIM(c.Phone), ''), NULLIF(TRIM(c.AlternateMobile), ''), '') AS CustomerPhone,
-EXISTS (SELECT 1 FROM InvoiceItems ii WHERE ii.InvoiceId = i.InvoiceId AND ii.SellingPrice <> ii.MRP) AS HasSpecialPrice,
-i.RoundOffAmount, i.PaymentModeId, i.PaymentFeePercent, i.PaymentFeeAmount, i.PriorBalanceRepayment, i.CustomerBalanceAfterBill, i.GstCalculationMode, i.UseIgstOnBill
-FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.CustomerId {where}
+                string sql = $@"{InvoiceSelect}
+{where}
 ORDER BY i.CreatedDate DESC
 LIMIT @Limit OFFSET @Offset";
                 using (var cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    if (fromDate.HasValue) cmd.Parameters.AddWithValue("@From", fromDate.Value.ToString("yyyy-MM-dd"));
-                    if (toDate.HasValue) cmd.Parameters.AddWithValue("@To", toDate.Value.ToString("yyyy-MM-dd"));
-                    if (customerId.HasValue) cmd.Parameters.AddWithValue("@CustId", customerId.Value);
-                    if (isCredit.HasValue) cmd.Parameters.AddWithValue("@IsCredit", isCredit.Value ? 1 : 0);
-                    if (!string.IsNullOrWhiteSpace(invoiceNumber)) cmd.Parameters.AddWithValue("@InvNo", "%" + invoiceNumber + "%");
-                    if (paymentModeId.HasValue)
-                        cmd.Parameters.AddWithValue("@PayModeId", paymentModeId.Value);
+                    foreach (var (name, value) in filter.Parameters)
+                        cmd.Parameters.AddWithValue(name, value);
                     cmd.Parameters.AddWithValue("@Limit", pageSize);
                     // The offset is pageIndex times pageSize, so pageIndex is zero-based. With
                     // pageIndex 2 and pageSize 25, the query skips 50 rows and returns rows 51 to
@@ -408,27 +422,15 @@
             using (var conn = DbConnectionFactory.CreateConnection())
             {
                 await conn.OpenAsync();
-                // One named parameter per id keeps the values out of the SQL text. Ids 4, 9 and 12
-                // produce @c0,@c1,@c2, which the loop below binds by the same index.
-                var inList = string.Join(",", customerIds.Select((_, i) => "@c" + i));
-                var sql = $@"SELECT i.InvoiceId, i.InvoiceNumber, i.CustomerId, i.ParentBillNumber, i.SupersededByInvoiceNumber, i.EditRemarks, i.TotalAmount, i.DiscountAmount, i.FinalAmount, i.ActualPaid, i.BalanceAmount, i.IsCredit, i.Status, i.DeliveryVanSelected, i.CreatedDate, i.LastUpdated, c.Name,
-EXISTS (SELECT 1 FROM InvoiceItems ii WHERE ii.InvoiceId = i.InvoiceId AND ii.SellingPrice <> ii.MRP) AS HasSpecialPrice,
-i.RoundOffAmount, i.PaymentModeId, i.PaymentFeePercent, i.PaymentFeeAmount, i.PriorBalanceRepayment, i.CustomerBalanceAfterBill, i.GstCalculationMode, i.UseIgstOnBill
-FROM Invoices i LEFT JOIN Customers c ON i.CustomerId = c.CustomerId
-WHERE date(i.CreatedDate) >= date(@From) AND date(i.CreatedDate) <= date(@To)
-AND i.CustomerId IN ({inList})";
-                // The status filter and the ordering are appended after the IN list, so ORDER BY
-                // stays last in the statement.
-                if (hideEditedOriginalBills)
-                    sql += " AND i.Status <> 'Edited'";
-                sql += " ORDER BY i.CreatedDate DESC";
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    cmd.Parameters.AddWithValue("@From", fromDate.ToString("yyyy-MM-dd"));
-                    cmd.Parameters.AddWithValue("@To", toDate.ToString("yyyy-MM-dd"));
-                    for (int i = 0; i < customerIds.Count; i++)
-                        cmd.Parameters.AddWithValue("@c" + i, customerIds[i]);
+                var filter = InvoiceFilter.Build(fromDate, toDate, null, null, null, hideEditedOriginalBills);
+                filter.AddCustomerIds(customerIds);
+                using (var cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = $@"{InvoiceSelect}
+{filter.Where}
+ORDER BY i.CreatedDate DESC";
+                    foreach (var (name, value) in filter.Parameters)
+                        cmd.Parameters.AddWithValue(name, value);
                     using (var r = await cmd.ExecuteReaderAsync())
                         while (await r.ReadAsync()) list.Add(MapInvoice(r));
                 }
@@ -714,16 +716,15 @@
 
         /// <summary>
         /// Builds an Invoice from the current reader row for every invoice query in this class,
-        /// even though their column lists differ. Each column is located by name, and a column the
-        /// query did not select gets ordinal -1 and a default value instead.
+        /// all of which select the InvoiceSelect columns. Each column is located by name, so a
+        /// property added here needs its column added to InvoiceSelect as well.
         /// </summary>
         private static Invoice MapInvoice(DbDataReader r)
         {
             int Ord(System.Data.Common.DbDataReader dr, string name)
             {
-                // GetOrdinal throws when the name is absent. Catching that and returning -1 lets
-                // one mapper serve projections both with and without BillNotes, BlockNumber or
-                // CustomerPhone.
+                // GetOrdinal throws when the name is absent. Catching that and returning -1 makes
+                // a column that InvoiceSelect lacks read as its default value.
                 try { return dr.GetOrdinal(name); } catch { return -1; }
             }
             var iId = Ord(r, "InvoiceId");
